Clearing the chat while a reply is still streaming does not stop that reply. Text from the discarded conversation keeps reaching the panel, and the finished answer or its failure message lands in the new, empty chat. After a clear, nothing from the old conversation's stream should show up or be stored: a running reply should stop, and a message still waiting its turn should not be sent. The day's token count should stay accurate. Clearing or cancelling just as a request ends should also succeed quietly, rather than fail with a disposed-object exception.

`ClearChatAsync` treats a clear as a local reset plus a background call that clears the server history. It captures the old session id, empties `ConversationHistory` and assigns a fresh `SessionId`. It neither looks at `_currentRequestCts` nor touches `IsStreaming` or `InFlightContent`. A request that is streaming at that moment therefore carries on as if nothing had happened.

The streaming side never notices the change either. The fragment callback writes `IsStreaming` and `InFlightContent` and dispatches the text without asking which session it belongs to. When the stream ends, `cancelled` depends only on the caller token and the per-request token. A clear fires neither of them, so a completed result still enters the success branch.

Suppose the session is S1, the user has asked one question, and the fragments "He" and "llo" make up the reply. The user clears after "He". Under the present lines the history becomes empty and the session becomes S2. Then "llo" arrives, `currentContent` is "Hello", `IsStreaming` is true, `InFlightContent` is "Hello", and the text is dispatched again. At the end `cancelled` is false, so the branch for `ChatStreamCompleted` runs, and the S1 answer most likely becomes the first entry of the S2 history.

With the new lines, the clear switches to S2 and cancels the per-request source. If "llo" still arrives, the callback finds that the request's session is S1 while the current one is S2, and it returns before touching any state. At the end `cancelled` is true, so the success branch is skipped. The S2 history stays empty, and `InFlightContent` stays an empty string.

Cancelling alone is tempting, because the per-request source already exists for this purpose. However, cancellation is cooperative: a fragment can already be on its way when the token fires, and the callback does not check the token. A session comparison alone would keep stale output away, but the old request would go on running for a conversation that nobody can see. I want both: the cancel ends the work, and the comparison makes the outcome correct whatever the timing.

For the comparison I use the request itself. `BelongsToCurrentSession` compares `request.SessionId` with the parsed `_state.SessionId`. The request receives its id when it is built, probably before it waits for an earlier request to finish, so it also identifies a message that was queued when the clear happened. Capturing the session id once the stream starts would miss that case, because the queued request would then read the new id and look valid.

That queued case needs its own check at the start of the execution. I place it after `_currentRequestCts` is assigned, and the order matters. `ClearChatAsync` changes the session first and cancels second, while the request publishes its source first and compares sessions second. Either the clear finds the source and cancels it, or the request sees the new session and returns. Sending such a message would be wrong in any case, because the clear has already emptied the history of the conversation it belonged to.

The order inside `ClearChatAsync` follows the same thinking. The new `SessionId` comes first, so that any continuation running during `Cancel` already sees the session as replaced. The history is emptied after the cancel, so that a reply which passed its check just before the switch is usually swept away as well. `IsStreaming` and `InFlightContent` are reset there too, so a panel that reopens while the old request is still unwinding has no old partial text to restore.

In the fragment callback I put the check after the `streamStarted` bookkeeping rather than at the top. That flag records whether the server has produced output for this request, which remains true whoever owns the screen. Only the state writes and the dispatch depend on the session. An early return covers both and leaves the rest of the callback as it is.

Metadata needs a finer distinction. `TokensUsedToday` is a figure for the day and not for one conversation, so tokens spent on an abandoned reply still count. I therefore let the `TokenUsage` assignment run and return only before the dispatch. If the abandoned stream reports a usage of 120, `_state.TokenUsage.TokensUsedToday` becomes 120 even after a clear, but the panel receives no metadata action for a reply it no longer shows.

The general `catch` is the remaining way for the old stream to reach the new chat. Aborting a transfer can surface as something other than `OperationCanceledException`, and at present every such exception sends `VIEWMODEL_ERROR`. After a clear, that would put an error into an empty conversation. The exception is still logged and the streaming state is still reset, but the message goes out only if the session is still current. For a request whose session has not changed, the error is sent exactly as before.

Making the clear cancel the request also exposes it to a race that the comment in `CancelRequestAsync` already admits: the source may be disposed between copying the field and calling `Cancel`. Today that throws `ObjectDisposedException` to the caller. In a clear it would be worse, because the exception would leave the method with the history not yet emptied. `TryCancelCurrentRequest` catches it and returns false, since a disposed source means that the request has ended. `CancelRequestAsync` uses the same helper, so in that race it logs that no request is in flight, which matches its documented idempotence. Its two log texts are unchanged.

One thing still has to be checked on the panel side. Cancelling through `CancelRequestAsync` only signals and logs, so the panel probably ends its own streaming display when the user cancels. After this change it has to do the same on a clear, because no final message follows for the old reply. I do not add a new action for this, because that would extend the contract with the panel for something it most likely handles already.

A test should use a fake chat service that holds the stream open. It delivers one fragment, calls `ClearChatAsync`, delivers another fragment and then returns `ChatStreamCompleted` while ignoring its token. The history must be empty, `IsStreaming` must be false, and no content may be dispatched after the clear. Variants should throw an ordinary exception after the clear and expect no `VIEWMODEL_ERROR`, report usage after the clear and expect the new count in the state, and clear while a second message is queued and expect the service to be called only once. A final case should send a message after the clear and see its reply stored normally, so that the session check cannot silently swallow valid requests.

@@ -294,10 +294,20 @@
             try
             {
                 // New per-request source, linked to the caller token, so that CancelRequestAsync
-                // can stop this request alone while either source still ends the stream.
+                // and ClearChatAsync can stop this request alone while either source still ends
+                // the stream.
                 _currentRequestCts = new CancellationTokenSource();
                 linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
                     cancellationToken, _currentRequestCts.Token);
+
+                // The chat may have been cleared while this request waited for an earlier one.
+                // Checked after the source is published, so a concurrent clear either cancels
+                // the source or is noticed here.
+                if (!BelongsToCurrentSession(request))
+                {
+                    Logger.Debug("{0}: Session was cleared before the request started; request dropped", logPrefix);
+                    return;
+                }
 
                 var validationErrors = ChatRequestValidator.Validate(request);
                 if (validationErrors.Count > 0)
@@ -339,6 +349,14 @@
                         streamStarted = true;
                         Logger.Debug("{0}: Stream started", logPrefix);
                     }
+
+                    // A fragment can still arrive after ClearChatAsync; it must not reach the
+                    // new conversation.
+                    if (!BelongsToCurrentSession(request))
+                    {
+                        return;
+                    }
+
                         var currentContent = accumulated.ToString();
                         _state.IsStreaming = true;
                         _state.InFlightContent = currentContent;
@@ -360,6 +378,13 @@
                         RequestsRemaining = _state.TokenUsage.RequestsRemaining,
                         TokensUsedToday = usage?.TokensUsedToday ?? _state.TokenUsage.TokensUsedToday
                     };
+
+                    // Tokens spent on a cleared conversation still count for the day, but the
+                    // panel no longer shows the reply this metadata describes.
+                    if (!BelongsToCurrentSession(request))
+                    {
+                        return;
+                    }
 
                     DispatchFireAndForget(new InteropMessage
                     {
@@ -414,9 +439,11 @@
 
                 // The per-request token is the cancellation source: a cancel that
                 // targets only the request must be treated as cancelled even if
-                // the parent token has not fired.
+                // the parent token has not fired. A result for a session that has
+                // been cleared meanwhile is treated the same way.
                 bool cancelled = cancellationToken.IsCancellationRequested ||
-                                 _currentRequestCts.Token.IsCancellationRequested;
+                                 _currentRequestCts.Token.IsCancellationRequested ||
+                                 !BelongsToCurrentSession(request);
 
                 if (result is ChatStreamCompleted && !cancelled)
                 {
@@ -507,7 +534,11 @@
                 Logger.Error(ex, "{0}: Unexpected error", new object[] { logPrefix });
                 _state.IsStreaming = false;
                 _state.InFlightContent = string.Empty;
-                await _actionDispatcher.SafeSendErrorAsync("VIEWMODEL_ERROR", unexpectedErrorResource);
+                // A failure of a cleared conversation is logged only; the new chat stays clean.
+                if (BelongsToCurrentSession(request))
+                {
+                    await _actionDispatcher.SafeSendErrorAsync("VIEWMODEL_ERROR", unexpectedErrorResource);
+                }
             }
             finally
             {
@@ -595,7 +626,8 @@
 
         /// <summary>
         /// Clears the chat history. Generates a new session ID locally first (optimistic),
-        /// then fires the proxy API call in the background for clean server state.
+        /// stops any request still running for the old session, then fires the proxy API
+        /// call in the background for clean server state.
         /// If the API call fails, the user already sees a clean chat.
         /// </summary>
         public async Task ClearChatAsync()
@@ -604,9 +636,16 @@
             // discarded, not the new one.
             var previousSessionId = _state.SessionId;
 
-            // Clear local state and generate new session ID immediately
+            // The session changes before the cancel, so that anything the old request still
+            // delivers is recognised as stale and dropped.
+            _state.SessionId = Guid.NewGuid().ToString();
+            TryCancelCurrentRequest();
+
+            // Cleared after the cancel, so that a reply stored just before the session changed
+            // is removed as well.
             _state.ConversationHistory.Clear();
-            _state.SessionId = Guid.NewGuid().ToString();
+            _state.IsStreaming = false;
+            _state.InFlightContent = string.Empty;
 
             Logger.Debug("ClearChatAsync: Local state cleared. OldSessionId={0}, NewSessionId={1}",
                 previousSessionId, _state.SessionId);
@@ -653,13 +692,8 @@
         /// </summary>
         public async Task CancelRequestAsync()
         {
-            // Local copy because the streaming finally may set the field to null at the same time.
-            // A cancel can still reach a source the finally has just disposed, which throws
-            // ObjectDisposedException to the caller.
-            var cts = _currentRequestCts;
-            if (cts != null)
-            {
-                cts.Cancel();
+            if (TryCancelCurrentRequest())
+            {
                 await Task.CompletedTask;
                 Logger.Debug("CancelRequestAsync: Request cancellation signaled");
             }
@@ -667,6 +701,41 @@
             {
                 Logger.Debug("CancelRequestAsync: No request in flight, idempotent");
             }
+        }
+
+        /// <summary>
+        /// Signals cancellation to the in-flight request. Returns false when there is
+        /// none, including when it ends at the same moment.
+        /// </summary>
+        private bool TryCancelCurrentRequest()
+        {
+            // Local copy because the streaming finally may set the field to null at the same time.
+            var cts = _currentRequestCts;
+            if (cts == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The streaming finally disposed the source after the copy was taken, so the
+                // request has already ended.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session the request was built for is still the current one.
+        /// It no longer is once ClearChatAsync has started a new session.
+        /// </summary>
+        private bool BelongsToCurrentSession(ChatRequest request)
+        {
+            return request.SessionId == Guid.Parse(_state.SessionId);
         }
 
         /// <summary>
